InvokeListener and InvokeInstallcomplete in AppSyncData each carry their own code for locking and collecting the IAppSync listeners that are still alive. Keep that step in one place so the two notifications cannot drift apart. Listener calls, their order, the locking and the log texts should stay the same.

InvokeInstallcomplete locks sync, walks listListener, resolves each weak reference, logs it, and adds the live targets to a list. Only after the lock is released does it call OnInstallcomplete on each one. After its log call InvokeListener has the same list creation and then the same locked walk under a comment about its own lock, and the comment inside the install loop says outright that it follows the same snapshot-then-call pattern. The methods really differ only in their first log call, in the dim and progress log line inside InvokeListener's loop, and in what they tell each listener. A later correction to the collecting step, such as how dead entries are treated, would have to be made twice.

I turn the collecting half of InvokeListener into a private GetLiveListeners that returns the list, and let both methods loop over its result. I also consider one method that takes a delegate and does the calling too, but the progress loop logs dim and progress for each listener and the install loop does not, so sharing only the snapshot is simpler. The lock must not stretch over the callbacks. The foreach evaluates GetLiveListeners once, and the method has returned and released sync before the first callback runs. This matters because AppSyncManager passes its appSyncDic as the sync object, so a slow listener would otherwise hold up other users of that dictionary.

Take listListener with live A, a collected entry, then live B. Today InvokeInstallcomplete builds a list of A and B and calls OnInstallcomplete on A, then B. With the shared method the list is again A, B, and the calls are the same. With no live listeners the list is empty and neither loop body runs, before and after.

The opening FSLogger.Debug and FSLogger.Error calls stay in their own methods and still come before the snapshot. If FSLogger records the calling member, which I still have to check, the "listener:" lines will carry the new method's name. A test should pin down that both notifications skip collected entries, keep registration order, and run callbacks while another thread can take sync.

@@ -35,10 +35,8 @@
         }
 
 
-        internal void InvokeListener()
+        private global::System.Collections.Generic.List<IAppSync> GetLiveListeners()
         {
-            FSLogger.Debug();
-
             global::System.Collections.Generic.List<IAppSync> list = new global::System.Collections.Generic.List<IAppSync>();
             // The callbacks run outside this lock, so a listener that takes a while or touches the
             // list does not run while the lock is held.
@@ -59,7 +57,14 @@
                 }
             }
 
-            foreach (IAppSync contentEvent in list)
+            return list;
+        }
+
+        internal void InvokeListener()
+        {
+            FSLogger.Debug();
+
+            foreach (IAppSync contentEvent in GetLiveListeners())
             {
                 FSLogger.Debug(string.Format("dim:{0} progress:{1}", this.dim, this.progress));
                 // Every live listener gets the same values, as they stand in the fields when this
@@ -72,23 +77,7 @@
         {
             FSLogger.Error();
 
-            global::System.Collections.Generic.List<IAppSync> list = new global::System.Collections.Generic.List<IAppSync>();
-            lock (sync)
-            {
-                foreach (global::System.WeakReference<IAppSync> item in listListener)
-                {
-                    IAppSync contentEvent = null;
-                    item.TryGetTarget(out contentEvent);
-                    FSLogger.Debug(string.Format("listener:{0}", contentEvent));
-
-                    if (contentEvent != null)
-                    {
-                        list.Add(contentEvent);
-                    }
-                }
-            }
-
-            foreach (IAppSync contentEvent in list)
+            foreach (IAppSync contentEvent in GetLiveListeners())
             {
                 // Uses the same snapshot-then-call pattern as InvokeListener, but passes no
                 // values.
